The mail server settings for job notifications can be filled in any way at all. An empty sender, a malformed address, a blank or space-containing server name, port 0, or authentication switched on with no user name or password are all copied back to the service as they are. The mistake only shows up later, when a notification fails to go out. The settings object should say what is wrong with its current values, one readable message per problem, so the notification dialog can show them before keeping the edited copy.

The model is a plain bindable mirror of the service's info object. The constructor copies the info in, with defaults when it is null: port 25, authentication off, SSL on, and null strings. `ToInfo` copies every property back out, and `Clone` chains the two. No step looks at whether the values make sense. The notification control clones the settings, fills a password box from the clone, and writes the box's contents back into `advanced.Password`. Nothing between that edit and `ToInfo` checks anything. A server name left null, or a port the user cleared to 0, reaches the service unchanged.

The rules belong in this class because the model is the only place that knows what each field means for sending. The dialog is the wrong place: it works on a cloned model, and the same rules would have to be repeated wherever else the settings are edited. The service could check too, but by then the user has closed the dialog. So I am adding a public method that inspects the current property values and returns an `IReadOnlyList<string>`, one message per problem. An empty list means the settings are usable. A list fits better than a single bool because the dialog can show every problem at once instead of making the user fix them one at a time.

I considered a computed `IsValid` property that a view could bind to. The setters only go through `SetProperty(ref field, value)`, and I would have to assume how `BaseModel` raises change notifications for a derived property. A binding that never refreshes is worse than none. A method the dialog calls when the user confirms is honest about when it runs.

The rules follow from the fields:

- The sender is required and must be a single bare address. I parse it with `System.Net.Mail.MailAddress` and compare its `Address` to the original string with ordinal equality. This rejects a value with a display name in angle brackets, and one with leading or trailing spaces, because either would be saved as typed and the parsed address would differ from the text.
- The server is required, and `Uri.CheckHostName` must return something other than `UriHostNameType.Unknown`. That accepts DNS names and IPv4 or IPv6 literals and rejects anything with a space or stray punctuation.
- The port is a `ushort`, so the only value out of range is 0.
- When `IsActiveAuth` is true, the user name must not be blank and the password must not be empty. I test the password with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because a password made of spaces is legal even if odd. When authentication is off, neither is checked, since `ToInfo` copies them along but the server will not use them.

`EnableSsl` and `EmailType` stay unchecked. Any bool is meaningful. I cannot be sure `EmailType` is an enum whose defined values I could test without risking an exception, so a wrong value there is left for the service to judge.

Two examples. For a model built from a null info, the present code hands the dialog an object whose `ToInfo` produces null sender and server, port 25 and authentication off, with no signal that anything is missing. Under the new method the same object yields two messages: the sender address is required, and the SMTP server is required. The port check passes because 25 is not 0, and nothing about credentials is reported because authentication is off.

Second, take a sender with a display name, a server name containing a space, port 0, and authentication on with an empty user name and a null password. Today all of it is copied out as is. Under the new lines the result holds five messages, in field order: the sender is not a valid email address, the server is not a valid host name or IP address, the port must be between 1 and 65535, a user name is required, and a password is required.

`MailAddress` reports bad input by throwing `FormatException`, so a small private helper catches that and returns false. This keeps the main method a flat sequence of checks. The helper is only called after the blank check, so it never sees null.

Besides the method and the helper, the file needs two imports, `System.Collections.Generic` and `System.Net.Mail`. The header comment and the class summary currently describe the class only as copy-in, copy-out and clone. They should also say that it can report its own problems.

Nothing existing changes behaviour: the constructor defaults, `ToInfo`, `Clone` and every property stay as they are, and the caller lines compile unchanged. The dialog still has to call the method, after writing the password back, before it keeps the copy. That wiring belongs to the control. Tests should cover:

- a model built from a null info giving exactly the two "required" messages;
- a fully valid model giving an empty list;
- authentication toggling whether the credential messages appear;
- a padded or display-name sender being rejected;
- an IP literal server being accepted.

@@ -1,16 +1,20 @@
 /*
  * Mirrors the service's EmailAdvancedSettingsInfo as bindable properties. The constructor copies
  * the info in, ToInfo copies every property back out, and Clone chains the two to make an
- * independent copy that a dialog can edit and then keep or drop.
+ * independent copy that a dialog can edit and then keep or drop. GetValidationErrors reports
+ * what would keep the settings from sending mail, so the dialog can refuse to keep a bad copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using PRINORA.Channel.Contract.DataContract.JobInfo.Email;
 
 namespace Net.Tortevik.PRINORA.Context.Model.Job.JobInfo.Email
 {
     /// <summary>
-    /// The mail server a job's notifications go through. Cloneable, so a dialog edits a copy.
+    /// The mail server a job's notifications go through. Cloneable, so a dialog edits a copy,
+    /// and able to list what is wrong with its values before that copy is kept.
     /// </summary>
     public class EmailAdvancedSettingsModel : BaseModel, ICloneable
     {
@@ -53,6 +57,38 @@
 
         public string Password { get => _password; set => SetProperty(ref _password, value); }
 
+        /// <summary>
+        /// Checks whether these settings are complete enough to send mail with and returns one
+        /// message per problem found; an empty list means the settings can be kept.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FromEmail))
+                errors.Add("The sender address is required.");
+            else if (!IsPlainEmailAddress(FromEmail))
+                errors.Add("The sender address is not a valid email address.");
+
+            if (string.IsNullOrWhiteSpace(SmtpMailServer))
+                errors.Add("The SMTP server is required.");
+            else if (Uri.CheckHostName(SmtpMailServer) == UriHostNameType.Unknown)
+                errors.Add("The SMTP server is not a valid host name or IP address.");
+
+            if (PortMailServer == 0)
+                errors.Add("The SMTP port must be between 1 and 65535.");
+
+            if (IsActiveAuth)
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                    errors.Add("A user name is required when authentication is enabled.");
+                if (string.IsNullOrEmpty(Password))
+                    errors.Add("A password is required when authentication is enabled.");
+            }
+
+            return errors;
+        }
+
         public EmailAdvancedSettingsInfo ToInfo() =>
             new EmailAdvancedSettingsInfo
             {
@@ -72,5 +108,17 @@
         /// lost in the copy.
         /// </summary>
         public object Clone() => new EmailAdvancedSettingsModel(ToInfo());
+
+        private static bool IsPlainEmailAddress(string value)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
